The list of the project's own script assemblies, and so the list of part modifier editor scripts found in them, is only right while the process working directory is still the project root. The working directory belongs to the whole editor process, and any editor code can change it. Once it has changed, the lookup resolves the script assemblies folder somewhere else and quietly matches nothing. The mod builder then sees no project assemblies, and the part editors offer no modifier scripts. The project's folder should still be found after the working directory has moved.

Today `GetAssemblies` builds its target folder by passing the relative constant `ScriptAssembliesFolder`, "Library/ScriptAssemblies", to `Path.GetFullPath`. That resolves it against the current working directory. It then keeps each loaded, non-dynamic assembly whose location's directory equals that folder, ignoring case. The comment above the lookup assumes the working directory is the project root, as it is when the Unity editor starts. Nothing keeps it there. It is process-wide state, and anything in the editor can change it, for example a tool that sets it before running an external step. When that happens the folder points at a place that usually does not exist. Every comparison fails and the result is empty, with no error to show why.

The effect reaches further than this class. The mod builder window takes its assembly list from `GetAssemblies`, and the part definition editor and the part utility call `GetTypes<PartModifierEditorScript>(false)`, which reads from the same assemblies. An empty list there looks like a project with no scripts, which is misleading.

The code already suggests the better source: the loaded assemblies themselves carry full locations. I will still try the working directory first and keep its folder whenever that folder exists. That way the result is the same as today in every case where today's answer works. Only when the folder is missing will I look among the directories of the loaded assemblies for one whose full path ends in the separator followed by Library and ScriptAssemblies. That tail comes from `ScriptAssembliesFolder` with the platform separator, kept in one static field, so the name stays written once. The leading separator matters: a folder such as "MyLibrary\ScriptAssemblies" must not count. `Path.GetFullPath` already normalises separators, so the tail matches on Windows and on Unix alike.

I considered taking the project root from the editor API or walking up from the tools' own assembly location. The editor API would bring in a dependency this class does not have. The walk-up breaks when the tools live outside the project. Matching on the loaded locations needs nothing but System.IO and LINQ, which the class already uses. To get the directory of an assembly in both places I will pull the existing expression into a small `GetFolder` helper, so the comparison and the search use exactly the same normalisation.

Edge cases. An editor has one project open, so one such folder is expected. If more than one distinct folder turns up, I do not guess: the working-directory folder is returned and nothing matches, as today. If no project scripts have ever compiled, neither path finds anything, which is again today's result. Duplicate directories are collapsed with `Distinct` under `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison already used for the filter. I also guard against a null directory before calling `EndsWith`. The final filter, the ordering by name with `StringComparer.Ordinal` and the `ToList` stay as they are, so callers get the same ordered list whenever the working directory is right. The stale comment about the working directory has to be replaced.

For an example, take a project at C:\Work\Mod whose working directory has been changed to C:\Temp. Today the folder becomes C:\Temp\Library\ScriptAssemblies. Assembly-CSharp at C:\Work\Mod\Library\ScriptAssemblies\Assembly-CSharp.dll has a different directory, so `GetAssemblies` returns an empty list and `GetTypes<PartModifierEditorScript>(false)` returns none. With the new lines, C:\Temp\Library\ScriptAssemblies does not exist, so the search finds C:\Work\Mod\Library\ScriptAssemblies as the only matching folder and Assembly-CSharp is returned again. With the working directory left at C:\Work\Mod, both versions pick that same folder straight away.

A test should pin down three things. With the working directory at the project root, the list is unchanged. With it moved to an unrelated folder, the same assemblies come back in the same order. A directory named like MyLibrary\ScriptAssemblies is never taken for the project's folder.

@@ -13,6 +13,10 @@
     public static class ProjectAssemblies
     {
         private const string ScriptAssembliesFolder = "Library/ScriptAssemblies";
+
+        // The folder's last two path parts, written with the platform's separator as full paths are.
+        private static readonly string ScriptAssembliesTail =
+            Path.DirectorySeparatorChar + ScriptAssembliesFolder.Replace('/', Path.DirectorySeparatorChar);
 
         /// <summary>
         /// Gets the types in the project's own assemblies that derive from <typeparamref name="T"/>.
@@ -36,13 +40,38 @@
         /// </summary>
         internal static List<Assembly> GetAssemblies()
         {
-            // The working directory is the project root, as in the Unity editor.
-            string folder = Path.GetFullPath(ScriptAssembliesFolder);
-            return AppDomain.CurrentDomain.GetAssemblies()
+            List<Assembly> loaded = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(x => !x.IsDynamic && !string.IsNullOrEmpty(x.Location))
-                .Where(x => string.Equals(Path.GetDirectoryName(Path.GetFullPath(x.Location)), folder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            string folder = GetScriptAssembliesFolder(loaded);
+            return loaded
+                .Where(x => string.Equals(GetFolder(x), folder, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.GetName().Name, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the full path of the project's script assemblies folder.
+        /// </summary>
+        private static string GetScriptAssembliesFolder(List<Assembly> loaded)
+        {
+            // Unity starts the editor in the project root, but any code in the process may change
+            // the working directory later, so the folder it gives is trusted only if it exists.
+            string folder = Path.GetFullPath(ScriptAssembliesFolder);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // Otherwise the folder is recognised by its path among the folders that loaded
+            // assemblies come from. The editor has one project open; should more than one such
+            // folder turn up, none is chosen over the others.
+            List<string> found = loaded
+                .Select(x => GetFolder(x))
+                .Where(x => x != null && x.EndsWith(ScriptAssembliesTail, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return found.Count == 1 ? found[0] : folder;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -57,5 +86,10 @@
                 return ex.Types.Where(x => x != null);
             }
         }
+
+        private static string GetFolder(Assembly assembly)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(assembly.Location));
+        }
     }
 }
